A skill pool can only be drawn from one skill at a time, and each draw knows nothing of the last. Code that wants several random skills for one piece of equipment can therefore get the same skill twice. Make it possible to draw a requested number of different skills from a pool in one go, with repeated table rows still making a skill more likely. If the pool has too few, return what it has; an unknown pool gives an empty result. Callers should also be able to ask how many different skills a pool offers. Single draws and the checking text must stay unchanged.

Each pool is a plain list of skill IDs, and the single draw asks SData_EquipData.Single.RandomInt for an index between 0 and the list's Count minus 1, then returns the entry at that index. Nothing is remembered between calls. That is right for one skill, but a caller who wants two or three for the same item has to repeat the call, and nothing stops the same ID from coming back.

The loader makes this likelier than it first looks. Every row is appended to its pool's list, whether or not the ID is already there, so a pool can hold the same skill more than once. Those repeats act as a weight: the more rows a skill has, the more indexes lead to it. I want to keep that in a multiple draw, because whoever fills the table probably relies on it. It also means that taking out only the drawn index is not enough, since another entry with the same ID would remain.

Take a pool whose rows give 5, 5, 7. Two single draws today can land on index 0 and then index 1, and the caller ends up with 5 and 5. With the new draw, asking for two skills starts from a copy holding 5, 5, 7 and the first index is picked between 0 and 2. If it is 1, the result gets 5 and both fives leave the copy. The second pick runs between 0 and 0 and gives 7, so the result is 5, 7. Skill 5 still has two of the three indexes on the first pick, so its weight survives.

Asking that same pool for three skills cannot succeed, because there are only two kinds in it. The list's Count says 3, so it is the wrong limit. I therefore count the kinds per pool while loading: a row whose ID is not yet in the list raises the count, a repeated one does not. The draw is capped at the smaller of the requested number and that count, which here is 2. The cap guarantees that the working copy still has entries at every pick, so RandomInt is never asked for a range ending at minus 1. A short list seems a better answer than an exception or padding with 0, because the caller can see exactly how many skills came back.

I considered letting callers retry the single draw until they have enough different values. That needs no loading change, but it can spin for a long time when one skill dominates a pool, and it never ends when the pool has too few kinds. It also uses an unpredictable number of random values. Removing drawn IDs uses exactly one random value per skill returned. Collapsing the pools to unique IDs at load time would be simpler still, but it would throw away the weighting and change both the single draw and the checking text.

The kind count is worth exposing as well as using internally. Code deciding how many skill slots to fill can ask first instead of discovering a short result afterwards. It gives 0 for a pool ID that was never loaded, and the multiple draw leans on that: an unknown pool, a zero request and a negative request all yield a limit of zero or less and return an empty list before the pool is looked up or any random value is taken.

The single draw must not shift. mEquipDataInfo.cs assigns its result to newData._attrValue, so its signature and its answers have to stay as they are. I move the index pick into a small private helper that both draws share, with the same RandomInt bounds and one call per draw. Given the same random value, the single draw returns the same entry. The guard that returns 0 above it is left alone.

In the loader, the branch that creates a list now also starts the kind count at 0, and the append happens once for both cases. Checking whether the ID is already present scans the pool's list, which costs a little more per row, but it happens only while the table is being loaded. The order of entries is untouched. The checking text keeps its present form too: the counts follow entirely from the lists, so adding them would change the text without checking anything new. I say so in the comment there.

A test should pin down that a request for two from 5, 5, 7 always gives one 5 and one 7 in some order, that a request for three gives two, and that the kind count is 2. It should also cover an unknown pool and a zero request returning empty lists, and repeat a multiple draw to show that the stored pool is not consumed. One assumption remains to be checked: RandomInt's upper bound is probably inclusive, as the existing call implies, and the helper relies on it in just the same way.

@@ -1,6 +1,7 @@
 /*
  * Loads the "EquipSkillKu" table once, when the singleton is built, into lists of skill IDs keyed
- * by pool ID. GetRandomSkill draws one skill from a pool, and getMd5Str flattens all the data into
+ * by pool ID. GetRandomSkill draws one skill from a pool, GetRandomSkills draws several different
+ * skills from a pool at once, and getMd5Str flattens the pool lists into
  * text for checking. Rows are read in table order, so each pool's list keeps that order, and a
  * repeated skill ID in a pool stays as a separate entry.
  */
@@ -16,6 +17,11 @@
 	/// Maps pool ID to its skill IDs; filled only by the constructor.
 	/// </summary>
 	private Dictionary<int, List<int>> skillPoolList = MemoryManage.Create<Dictionary<int, List<int>>>(new Dictionary<int, List<int>>());
+
+	/// <summary>
+	/// Maps pool ID to the number of different skill IDs in it; filled together with skillPoolList.
+	/// </summary>
+	private Dictionary<int, int> skillKindCount = MemoryManage.Create<Dictionary<int, int>>(new Dictionary<int, int>());
 
 	public SData_EquipSkillKu()
 	{
@@ -38,15 +44,19 @@
                     skillID = reader.GetI32(fieldSkill, i);
 
                     // The first row of a pool creates its list, and later rows append to it.
-                    if (skillPoolList.ContainsKey(kuID))
-                    {
-                        skillPoolList[kuID].Add(skillID);
-                    }
-                    else
+                    if (!skillPoolList.ContainsKey(kuID))
                     {
                         skillPoolList.Add(kuID, MemoryManage.Create<List<int>>(new List<int>()));
-                        skillPoolList[kuID].Add(skillID);
+                        skillKindCount.Add(kuID, 0);
                     }
+
+                    // A repeated skill ID stays as an entry but does not count as a new kind.
+                    List<int> pool = skillPoolList[kuID];
+                    if (!pool.Contains(skillID))
+                    {
+                        skillKindCount[kuID]++;
+                    }
+                    pool.Add(skillID);
                 }
             }
         }catch(Exception ex)
@@ -64,8 +74,46 @@
 		{
 			return 0;
 		}
-		int random = SData_EquipData.Single.RandomInt(0 , skillPoolList[kuid].Count - 1);
-		return skillPoolList[kuid][random];
+		return DrawSkill(skillPoolList[kuid]);
+	}
+
+	/// <summary>
+	/// Number of different skill IDs in a pool, or 0 when the pool ID has no entries.
+	/// </summary>
+	public int GetSkillKindCount(int kuid)
+	{
+		return skillKindCount.ContainsKey(kuid) ? skillKindCount[kuid] : 0;
+	}
+
+	/// <summary>
+	/// Draws up to count different skills from a pool, in the order drawn. The list is shorter
+	/// when the pool has fewer kinds, and empty when the pool ID has no entries.
+	/// </summary>
+	public List<int> GetRandomSkills(int kuid, int count)
+	{
+		List<int> result = new List<int>();
+		int drawCount = Math.Min(count, GetSkillKindCount(kuid));
+		if (drawCount <= 0)
+		{
+			return result;
+		}
+		// Draw from a copy, so the stored pool is not consumed.
+		List<int> rest = new List<int>(skillPoolList[kuid]);
+		while (result.Count < drawCount)
+		{
+			int skillID = DrawSkill(rest);
+			result.Add(skillID);
+			// Every entry of the drawn skill goes, so it cannot come up again.
+			rest.RemoveAll(id => id == skillID);
+		}
+		return result;
+	}
+
+	// Repeated entries make a skill more likely. The list must not be empty.
+	private int DrawSkill(List<int> skills)
+	{
+		int random = SData_EquipData.Single.RandomInt(0 , skills.Count - 1);
+		return skills[random];
 	}
     /// <summary>
     /// 将数据放下StringBuilder用于验证
@@ -73,7 +121,8 @@
     /// <returns></returns>
     public StringBuilder getMd5Str() {
         // Keys and skill IDs are appended with no separator, so pool 1 with skills 23 and 4 gives
-        // "1234". The order follows the dictionary's enumeration.
+        // "1234". The order follows the dictionary's enumeration. The kind counts follow from the
+        // lists, so they are left out.
         StringBuilder sb = new StringBuilder();
         foreach (var item in skillPoolList)
         {
